The flight search and the follow-up download do not behave as one booking session. Each request builds its own cookie jar from the shared cookies. Any cookie the site sets on the search response is thrown away, so the download never sends it. The follow-up path is also read carelessly. If the in-progress page lacks the ssoTargetPage marker, the search throws or keeps a garbage path. A search that finds no path leaves the previous search's path in place. The download then fetches a stale or meaningless address. Searches should yield a valid path or none, and the download should return an empty result when there is no path.

Today ucuslariKontrolEt and UcuslariCek each build their request from scratch, and the two blocks are copies of each other. Each one decides whether to use a proxy, attaches credentials when the password flag is set, and creates a fresh CookieContainer. It fills that container from kukiler, bound to the booking host, and sets the same method, Accept, UserAgent, Host and x-csrf-token headers. The comment in the search method says so plainly: cookies the response sets land only in the local container and are dropped. The follow-up download therefore never sends anything the search response set. It runs on a different cookie state from the search that produced its path.

That matters for this flow in particular. The follow-up path comes from an "IN_PROGRESS" page, so the download depends on the server-side state the search created. A session cookie issued at that moment is exactly what the follow-up request needs. Both requests go to the same host, and HttpWebRequest fills its CookieContainer from Set-Cookie headers automatically, redirects included. The simplest fix is to stop creating two containers and share one across the search and its download.

I will keep that container in a new private field, oturumKukileri, on the partial class. A small helper, oturumBaslat, creates a container seeded from kukiler exactly as both methods do now. ucuslariKontrolEt calls it at the start of every search, so each search opens a clean session and never inherits cookies from an earlier run. The seeding leaves kukiler itself untouched. What the rest of the program shares stays as it is; only this search-and-download pair gains the response cookies.

A second helper, istekOlustur, builds the GET request for a given address. It carries the proxy rules, the three headers and the Host override, and points the request at the current session container. I considered leaving the two copies in place and passing one container between them. But then both copies would need the same change, and they could drift apart again. One builder means the search and the download send the same headers through the same proxy with the same cookies, which is the point of the change. The search still sets Referer to oncekiAdres itself, because only the search does that today.

The second half of the problem is how ssoHedefYolu is filled. Inside the IN_PROGRESS branch, the code takes IndexOf of `ssoTargetPage: "` and adds 16, then searches for the next double quote from there and takes the substring. If the marker is missing, IndexOf returns -1 and si becomes 15. The code then reads from character 15 of the page. If a quote exists after that point, ssoHedefYolu becomes whatever text lies between, an arbitrary fragment of HTML. If no quote follows, ss is -1 and Substring(15, -16) throws ArgumentOutOfRangeException. Nothing in the method catches it, so it reaches the caller as a failed search even though the page may have listed prices.

Take a body that contains "book-status: IN_PROGRESS" and no ssoTargetPage marker, with a quote somewhere after position 15. Today the path becomes the characters from index 15 up to that quote. The download then requests the booking host plus that fragment, and the try block swallows whatever error results. With the new lines, the marker index is -1, ss is set to -1 without searching, and ssoHedefYolu keeps the empty value the search gave it.

For a well-formed body such as `... book-status: IN_PROGRESS ... ssoTargetPage: "/COMMERCIAL/abc" ...`, both versions yield "/COMMERCIAL/abc". The new code finds the marker at si, searches for the closing quote from si + 16, and takes ss - si - 16 characters starting at si + 16. That is the same slice the old arithmetic produced. The 16 still matches the marker's length: the thirteen letters of ssoTargetPage, the colon, the space and the opening quote.

Stale paths are the third gap. ssoHedefYolu is assigned only inside the IN_PROGRESS branch. A search whose page has no in-progress marker leaves the previous search's path in the field, and UcuslariCek would download the earlier booking's resource as if it belonged to this one. Resetting ssoHedefYolu to an empty string at the start of every search fixes that. After any search, the field holds either the path from that page or nothing. The reset sits next to the session creation, because both mean the same thing: a new search starts a new attempt.

UcuslariCek then has to cope with having no path. Today an empty or null ssoHedefYolu simply produces a request for the bare host. That request saves the site's front page as dosya.xls and returns the temp path as if a download had succeeded. The method already reports failure by returning an empty string, and its comments tell callers to check for that. So with no path it now returns the empty tempFileName immediately, without touching the network or the temp file. This is the caller-visible difference, and the task names it.

UcuslariCek may also run when oturumKukileri is still null, for instance if something sets ssoHedefYolu and calls it before any search has run in this object. In that case it opens a session seeded from kukiler, which is exactly what the request received before. Nothing that worked before fails for lack of a container. When a search did run first, the download reuses its container and therefore sends the cookies the search response set.

Several things stay as they are. The try/catch around GetResponse and CopyStreamFile is untouched, along with the fixed dosya.xls name and the way the temp path is returned. The success test on "flight-price", the "> 0" condition on the in-progress marker, the donusTarihi construction, the URL, the Referer bookkeeping through oncekiAdres, and the exception the search throws when GetResponse fails also remain. The request headers and proxy decisions are copied into the helper unchanged. The wire format the server sees differs only by the extra cookies the server itself issued.

Comments need mending. The file header says UcuslariCek uses the same cookies, and that the path is stored only when the booking is in progress. It now has to describe the shared session and the cleared path. The comment in the search saying response cookies are dropped becomes false, and its accurate replacement moves into oturumBaslat. The comment describing the 16-character extraction must now say that a missing marker or quote leaves no path. The comment at the top of UcuslariCek must say that without a path nothing is downloaded.

A test should check four things. First, a search response with a Set-Cookie header causes the follow-up request to send that cookie. Second, a page with "book-status: IN_PROGRESS" and no ssoTargetPage marker leaves ssoHedefYolu empty and does not throw. Third, a well-formed page still yields the exact path between the quotes. Fourth, after a search without the in-progress marker, UcuslariCek returns an empty string and does not create or overwrite dosya.xls. It is also worth checking that two consecutive searches do not share cookies, since each one builds a new container from kukiler.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-way flight search from IST to the destination in varisIstasyonu on a booking site,
  * then downloads a follow-up resource to a temporary file. ucuslariKontrolEt must run first: it
- * sends the search with the shared cookies and optional proxy, reports whether the page lists
- * prices, and, when the booking is still in progress, stores the follow-up path in ssoHedefYolu.
- * UcuslariCek then requests that path with the same cookies and proxy rules and writes the body
- * through CopyStreamFile. oncekiAdres carries the last search URL into the next search as its
- * Referer.
+ * opens a fresh cookie session seeded from the shared cookies, sends the search through it with the
+ * optional proxy, reports whether the page lists prices, and stores the follow-up path in
+ * ssoHedefYolu when the booking is still in progress; otherwise ssoHedefYolu is left empty.
+ * UcuslariCek then requests that path in the same session, so cookies set by the search response
+ * are sent along, and writes the body through CopyStreamFile. Without a path it downloads nothing.
+ * oncekiAdres carries the last search URL into the next search as its Referer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
 {
     public partial class tGulf
     {
+        // Cookie session shared by a search and its follow-up download. ucuslariKontrolEt opens a
+        // new one for each search; cookies set by responses are kept in it.
+        private CookieContainer oturumKukileri;
+
         private bool ucuslariKontrolEt()
         {
             log = Durum.Log(4);
             // Advances the shared progress counter by one step for each search attempt.
             barDurum.Durum = barDurum.Durum + 1;
+
+            // A search starts a new session and forgets the follow-up path of the previous one.
+            oturumKukileri = oturumBaslat();
+            ssoHedefYolu = string.Empty;
 
             DateTime dt = DateTime.Now;
             string year = dt.Year + "";
@@ -45,37 +54,8 @@
 
 
             string url = "https://book.flygulf.com/COMMERCIAL/GYA_V2/fr/Flights/Search?AgentLoginData=undefined&AvailableFightsJson=undefined&ConnectingFlightsValue=undefined&DepartureStationFieldValue=IST&DestinationStationFieldValue=" + varisIstasyonu + "&DisplayCurrencyCode=undefined&Fares=%5Bundefined%5D&MarketCode=undefined&MaxPaxCount=undefined&PricingMarketsCarriers=%5Bundefined%5D&PromoCode=undefined&TripType=OneWay&UseBankCard=false&ReturnDate=" + donusTarihi;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-
-            // A proxy is used when either flag is set, but credentials are attached only when the
-            // password flag is set.
-            if (isProxy || Degiskenler.isProxySifreKullan)
-            {
-                WebProxy myproxy = new WebProxy(proxy, true);
-
-                if (Degiskenler.isProxySifreKullan)
-                {
-                    myproxy.Credentials = new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-                }
-
-                request.Proxy = myproxy;
-            }
-
-            CookieContainer cc = new CookieContainer();
-            // Each stored cookie is bound to the host so it is sent with this request; cookies the
-            // response sets land only in this local container and are dropped.
-            foreach (var kuki in kukiler)
-            {
-                cc.Add(new Uri(@"https://book.flygulf.com"), new Cookie(kuki.Name, kuki.Value));
-            }
-
-            request.Method = "GET";
-            request.CookieContainer = cc;
-            request.Accept = "*/*";
-            request.UserAgent = "DDcrawler";
-            request.Host = "book.flygulf.com";
-            request.Headers.Add("x-csrf-token: fetch");
+            // The request carries the proxy, headers and cookie session shared with UcuslariCek.
+            HttpWebRequest request = istekOlustur(url);
             request.Referer = oncekiAdres;
             // GetResponse throws on error statuses, and nothing here catches it, so the exception
             // reaches the caller.
@@ -91,10 +71,14 @@
             {
                 int si, ss;
                 // The follow-up path saved in ssoHedefYolu is everything after the 16-character marker up
-                // to the next double quote. UcuslariCek appends it to the host.
-                si = cevapm.IndexOf(@"ssoTargetPage: """) + 16;
-                ss = cevapm.IndexOf(@"""", si);
-                ssoHedefYolu = cevapm.Substring(si, ss - si);
+                // to the next double quote. UcuslariCek appends it to the host. If the marker or the
+                // closing quote is missing, ssoHedefYolu stays empty.
+                si = cevapm.IndexOf(@"ssoTargetPage: """);
+                ss = si < 0 ? -1 : cevapm.IndexOf(@"""", si + 16);
+                if (ss > -1)
+                {
+                    ssoHedefYolu = cevapm.Substring(si + 16, ss - si - 16);
+                }
             }
 
             response.Close();
@@ -106,32 +90,21 @@
         private string UcuslariCek()
         {
             string tempFileName = string.Empty;
-            // ssoHedefYolu must already hold the path set by ucuslariKontrolEt.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://book.flygulf.com" + ssoHedefYolu);
-            if (isProxy || Degiskenler.isProxySifreKullan)
+            // ssoHedefYolu must already hold the path set by ucuslariKontrolEt; without one there is
+            // nothing to download and the empty string is returned.
+            if (string.IsNullOrEmpty(ssoHedefYolu))
             {
-                WebProxy myproxy = new WebProxy(proxy, true);
-
-                if (Degiskenler.isProxySifreKullan)
-                {
-                    myproxy.Credentials = new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-                }
-
-                request.Proxy = myproxy;
+                return tempFileName;
             }
 
-            CookieContainer cc = new CookieContainer();
-            foreach (var kuki in kukiler)
+            // Without a preceding search the session is seeded from the shared cookies only.
+            if (oturumKukileri == null)
             {
-                cc.Add(new Uri(@"https://book.flygulf.com"), new Cookie(kuki.Name, kuki.Value));
+                oturumKukileri = oturumBaslat();
             }
 
-            request.Method = "GET";
-            request.CookieContainer = cc;
-            request.Accept = "*/*";
-            request.UserAgent = "DDcrawler";
-            request.Host = "book.flygulf.com";
-            request.Headers.Add("x-csrf-token: fetch");
+            // Sent in the search's session, so cookies set by the search response go along.
+            HttpWebRequest request = istekOlustur("https://book.flygulf.com" + ssoHedefYolu);
 
             // Any failure in the request or the download is swallowed, and the method returns an
             // empty string, so callers must check for it.
@@ -158,5 +131,44 @@
                 stream.CopyTo(fileStream);
             }
         }
+
+        private CookieContainer oturumBaslat()
+        {
+            CookieContainer cc = new CookieContainer();
+            // Each stored cookie is bound to the host so it is sent with the session's requests;
+            // cookies that responses set are added to the same container, not to kukiler.
+            foreach (var kuki in kukiler)
+            {
+                cc.Add(new Uri(@"https://book.flygulf.com"), new Cookie(kuki.Name, kuki.Value));
+            }
+            return cc;
+        }
+
+        private HttpWebRequest istekOlustur(string adres)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(adres);
+
+            // A proxy is used when either flag is set, but credentials are attached only when the
+            // password flag is set.
+            if (isProxy || Degiskenler.isProxySifreKullan)
+            {
+                WebProxy myproxy = new WebProxy(proxy, true);
+
+                if (Degiskenler.isProxySifreKullan)
+                {
+                    myproxy.Credentials = new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
+                }
+
+                request.Proxy = myproxy;
+            }
+
+            request.Method = "GET";
+            request.CookieContainer = oturumKukileri;
+            request.Accept = "*/*";
+            request.UserAgent = "DDcrawler";
+            request.Host = "book.flygulf.com";
+            request.Headers.Add("x-csrf-token: fetch");
+            return request;
+        }
     }
 }
